The header container for a non-fixed handwheel always keeps the same fixed space on all four sides of its header shape. A view that wants the header tighter against what sits below it, or wider at the sides, has no way to ask for that and still get a container of the right size.

Let the spacing be chosen per side, both when the header is created and later on, with the container size following at once. Headers created as they are today must look the same. Negative spacing should be refused with an argument error.

The container takes its spacing from one place, the constant DiagramParameters.PADDING_SIZE, and uses it in two ways that have to agree. Initial hands it to the container as Padding, and Alignment adds it twice to the height and twice to the width of HCDiagramShape. Nothing in those lines lets a caller say that this header should sit closer or further away, or that one side should differ from another.

The inherited Padding looks like a way out, but it is only half of one. If a view assigns it after construction, the next Alignment still computes the size from the constant, so the container's inner spacing and its outer size describe two different layouts. That is the real gap: the size calculation and the padding value are tied together only because both happen to name the same constant.

The container therefore needs one value of its own that both places read. I keep it in a field, _headerPadding, of the Padding type that Initial already constructs. That type carries four sides, so no further numbers are needed, and it offers Vertical and Horizontal, which are the sums of the opposite sides. Those sums are precisely what Alignment needs in place of the constant times two.

I considered having Alignment read the inherited Padding directly, which would be shorter. Two things speak against it. Any existing code that sets Padding from outside would suddenly get a different container size, and that is not asked for. Assigning it would also probably not run Alignment, so the caller would have to remember a second step. A separate HeaderPadding property can store the value, pass it on to Padding and align in a single assignment, so the size follows at once.

For creation I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor keeps its exact signature and simply passes a uniform Padding built from PADDING_SIZE to the longer one. Code that creates headers today keeps compiling and keeps its result, and anything already built against that signature still finds it. The construction steps stay in one body, so the two ways of creating a header can't drift apart.

Order matters inside the longer constructor. Initial now assigns Padding from the field, so the field has to be filled before Initial runs; otherwise the container would start with an all-zero padding. The property setter is not suitable for that first assignment, because it calls Alignment, and Alignment reads HCDiagramShape, which at that point has not been created yet. So the constructor writes the field directly, and the setter is meant for a finished header.

Taking the figures from the comment in Alignment, a shape of 280x60 with a padding of 5 gives 60 + 5 * 2 = 70 and 280 + 5 * 2 = 290 under the present lines. Under the new lines the default padding has Vertical 10 and Horizontal 10, so the result is again 290x70. If a view asks for 5 on the left, top and right and 0 at the bottom, Vertical is 5 and Horizontal is 10, and the container becomes 290x65. Today that second request can't be expressed: whatever goes into Padding, Alignment arrives at 290x70.

The Padding type accepts negative sides, and they would do harm here. With -5 on every side the same shape would get a container of 270x50, smaller than the header it is supposed to wrap. I refuse any negative side with an ArgumentOutOfRangeException, in the constructor before the field is set and in the setter before anything changes, so a rejected value leaves the header as it was. Zero stays allowed, since a container exactly as large as its shape is a sensible request. The check is made side by side and not on the sums, because -5 on the left and 5 on the right add up to 0 and would slip through.

Assigning the value that is already in place does nothing, which spares a needless Padding assignment and size change. When the value differs, the setter stores it first, then sets Padding, then aligns, so Alignment already sees the new numbers. Initial sets CanResize to false, but that should not get in the way: it sets Width and Height on the container itself, and Alignment assigns both as well, so sizing from code is already how this class works.

One thing still has to be checked in a running diagram: whether the header shape moves to its new inner offset as soon as Padding changes on a container that is already on screen. The diagram control probably places items relative to the padded area, so it should follow without extra work. The comments also need care. The block at the top speaks of a single constructor, so it has to say where the spacing comes from in each case, and the worked example in Alignment should state that its 5 applies to every side.

A test should pin down the default first: a header made with two arguments has HeaderPadding equal to a uniform PADDING_SIZE, and its size is the shape's size plus twice that constant in each direction. Next come an uneven padding given at creation and the same padding assigned afterwards, which must lead to equal sizes and an equal inherited Padding. Finally, a negative value on each single side, the -5 and 5 pair included, must throw, and after a refused assignment HeaderPadding, Width and Height must be unchanged.

@@ -4,6 +4,9 @@
  * for the default 300x85 size and flags, then builds the header shape from hcId and the node
  * model. AddContainer adds that shape and aligns, and the constructor aligns once more before it
  * stores the id. ChangeHcId passes a new id to the shape and keeps the local copy in step.
+ * The space around the shape is held per side in HeaderPadding. The short constructor uses
+ * PADDING_SIZE on every side, and the longer one takes the padding from the caller. Setting
+ * HeaderPadding later resizes the container at once.
  */
 using SolsaVel.Common.CustomUI.Appearance;
 using System;
@@ -26,6 +29,10 @@
         /// </summary>
         private uint _hcId;
         /// <summary>
+        /// 抬頭四周的間距 (各邊可不同)
+        /// </summary>
+        private Padding _headerPadding;
+        /// <summary>
         /// These are only the starting size, because Alignment replaces it with the size of the
         /// header shape.
         /// </summary>
@@ -38,13 +45,43 @@
 
         public DiagramShape_NonFixHcHeader HCDiagramShape { get; private set; }
 
+        /// <summary>
+        /// 抬頭四周的間距，變更後會立即重新調整容器大小
+        /// </summary>
+        public Padding HeaderPadding
+        {
+            get { return _headerPadding; }
+            set
+            {
+                CheckHeaderPadding(value, nameof(value));
+                if (_headerPadding == value)
+                {
+                    return;
+                }
+
+                // The field is set first, because Alignment computes the size from it.
+                _headerPadding = value;
+                Padding = value;
+                Alignment();
+            }
+        }
+
         #endregion Public Property
 
         #region Public Constructor
 
         public DiagramContainer_Node_NonFixedHcHeader(NodeInfo_ECAT_Base nodeInfo, uint hcId)
+            : this(nodeInfo, hcId, new Padding(DiagramParameters.PADDING_SIZE))
+        {
+        }
+
+        public DiagramContainer_Node_NonFixedHcHeader(NodeInfo_ECAT_Base nodeInfo, uint hcId, Padding headerPadding)
             : base(nodeInfo, false)
         {
+            CheckHeaderPadding(headerPadding, nameof(headerPadding));
+            // Initial reads the field, so it is set before that call. The property can't be used
+            // here, because it aligns and the shape doesn't exist yet.
+            _headerPadding = headerPadding;
             Initial();
             // The shape is created only when it isn't set yet. AddContainer and Alignment read it,
             // so it must exist before they run.
@@ -73,9 +110,10 @@
         /// </summary>
         public override void Alignment()
         {
-            // With a header shape of 280x60 and a padding of 5, the container becomes 290x70.
-            Height = HCDiagramShape.Height + (DiagramParameters.PADDING_SIZE * 2);
-            Width = HCDiagramShape.Width + (DiagramParameters.PADDING_SIZE * 2);
+            // With a header shape of 280x60 and a padding of 5 on every side, the container
+            // becomes 290x70. With 0 at the bottom instead, it becomes 290x65.
+            Height = HCDiagramShape.Height + _headerPadding.Vertical;
+            Width = HCDiagramShape.Width + _headerPadding.Horizontal;
         }
 
         protected override void AddContainer()
@@ -84,9 +122,21 @@
             Alignment();
         }
 
+        /// <summary>
+        /// 間距不可為負值，否則容器會小於抬頭
+        /// </summary>
+        private static void CheckHeaderPadding(Padding padding, string paramName)
+        {
+            // Each side is checked alone, because -5 and 5 would add up to a harmless 0.
+            if (padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, padding, "The header padding can't be negative.");
+            }
+        }
+
         private void Initial()
         {
-            Padding = new Padding(DiagramParameters.PADDING_SIZE);
+            Padding = _headerPadding;
             Width = WIDTH;
             Height = HEIGHT;
             CanResize = false;
